The VoIP audit reports a missing registrar or outbound proxy address once for every linked phone, although those addresses are set once for the whole stack. A project with many phones gets a list of identical errors that one settings change would clear, and real phone problems get buried. The missing addresses should be reported once per audit, after the device issues and against the VoIP settings rather than a phone, and only when some linked phone sits in an available subroom. A phone lacking a display or user name should always get its own issue leading to the phone settings, even when the addresses are missing too.

The check that runs for each linked phone mixes two kinds of data. The display name and user name come from the `CVoipPhone` it is given, but `RegistarAddress` and `OutboundProxyAddress` come from `StackSettings.VoipSettings`, which is the same object whichever phone is being examined. The method turns these into two flags and raises one `UnconfiguredVoIP` issue whose views depend on the combination.

The consequence is already written down beside the call: with the proxy addresses missing and three such phones, three separate issues are raised. Each one names a different phone, along with its device and subroom, yet all three have the same cause and the same cure. The user fills in one settings page and all of them vanish together, so the length of the list says nothing about how much work is left.

The combined outcome hides something as well. When a phone lacks a name and an address is also missing, the single issue goes to `Settings_Proxy_VoIPPhone` under the Settings main view. That ties a fault of one phone to a fault of the stack, so the phone problem looks different depending on a setting that has nothing to do with it.

So I want to split the check along the line the data already draws. One method looks only at a phone and its names. Another looks only at the two stack-wide addresses and runs at most once per `Validate`. Each raises at most one issue per call, and neither needs to know what the other found.

A smaller alternative is to keep the three-way method and pass in a marker saying the proxy has already been reported. I don't like it. The first phone visited would still carry the stack-wide fault, its issue would still point at an arbitrary device, and a nameless first phone would get a different view from a nameless second one. Splitting removes that dependence on order altogether.

Another option is to check the addresses unconditionally before walking the devices. That would change who gets the error: a project whose phones are all unlinked, or linked only through channels in unavailable subrooms, gets no proxy error today because the per-phone check is never reached. Demanding a registrar from such a project would be a new false alarm. I therefore keep the present condition by remembering, during the walk, whether any phone passes the subroom test, and check the addresses afterwards only if one did.

The place to record that is right after the `continue` that skips phones whose owner is not an available `CSubroom`. A phone added to `linkedVoIPPhones` but then skipped must not set the marker, since it counts as linked for the `UnallocatedVoIP` decision but has never triggered the configuration check. The comment above that test needs to say this now that two separate checks hang on it. The marker has to live outside the device loop, because the question is about the whole project and not a single device.

Take three phones in available subrooms, all with both names filled in, an empty registrar and an outbound proxy of "10.0.0.5". At present the names leave `isVoIPPhoneInvalid` false and the registrar sets `isVoIPProxyServerInvalid`, so each phone raises an issue with detail view `Settings_Proxy`: three in total. With the split, no phone raises anything and the address check after the loop raises exactly one issue with that same view.

Now take a single phone with an empty display name, the user name "101" and the same empty registrar. At present both flags are set and there is one issue, at `Settings_Proxy_VoIPPhone`. Afterwards there are two: one for the phone, in `FlowView` with `Settings_VoIPPhone`, and one for the addresses, in Settings with `Settings_Proxy`. For this small project the count goes up, which I accept, because these are two faults fixed in two places. With ten such phones the result is eleven issues, of which only one concerns the proxy.

The stack-wide issue should not pretend to belong to a device. I give it `Resources.VoipSettings` as its device name and leave out device, room, subroom and object identifiers, since any value there would be arbitrary. It keeps the Error type and the `UnconfiguredVoIP` code, so anything filtering by code still finds it. One thing still has to be checked: whether the text shown for that code relies on an object or subroom name being set. The auto-configuration error is also about a setting and probably gets by without them, but its code is a different one.

Ordering deserves a deliberate choice. Phone issues stay where they are raised now, inside the walk, so their order relative to each other and to the unallocated-device errors does not shift. The address issue comes after the loop, because only then is it known whether any phone makes the addresses relevant. It could be raised at the first qualifying phone, but that would drop a settings problem into the middle of one device's issues.

The phone check no longer needs the `KernelManager`, so it loses that parameter, and its two name tests collapse into one condition with the same meaning: either name being empty is enough, and both being empty still gives a single issue. Since the method is private, its signature and name are free to change. The rule register creates this rule with a parameterless constructor, and nothing about construction changes. `Validate` still returns true.

With the combined case gone, this rule stops producing `Settings_Proxy_VoIPPhone`. I leave the enum member itself alone, because navigation code probably still handles it and it costs nothing to keep. Several comments describe the old behaviour, including the file header, the class summary and the note about three issues for three phones, and they have to be corrected with the code or they would mislead the next reader.

Tests should pin down the count first: several named phones in available subrooms with one address empty give one `UnconfiguredVoIP` issue at `Settings_Proxy`, raised last. Others should cover a nameless phone with missing addresses giving both issues, a nameless phone with both addresses set giving only the phone issue, and a fully configured project giving neither. The important negative case is a project whose only linked phone sits in an unavailable subroom: with empty addresses it must still raise no proxy issue.

@@ -4,9 +4,10 @@
  * auto-configuration address once. It then walks every VoIP-capable device in the Zalviro and Timp
  * pools, pairing each phone with the receive at the same index and looking for an allocated
  * channel at that receive's location. For each phone found linked in an available subroom, it
- * calls ValidateAllocatedVoIPConfiguration, which checks the phone names and the stack-wide
- * registrar and outbound proxy addresses. Issues are built by AuditIssueModelBuilder and handed
- * the event in Build, and Validate itself always returns true.
+ * calls ValidateAllocatedVoIPPhone, which checks the names of that phone only. After the walk, and
+ * only if at least one such phone was found, ValidateVoIPProxyServer checks the stack-wide
+ * registrar and outbound proxy addresses once for the whole project. Issues are built by
+ * AuditIssueModelBuilder and handed the event in Build, and Validate itself always returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     /// <summary>
     /// Reports VoIP problems on Zalviro and Timp devices. A device gets an error when none of its
     /// phones is linked to an allocated channel. A linked phone in an available subroom gets an
-    /// error when its names or the proxy addresses are missing. A separate error covers an
-    /// auto-configuration address that is not an IP address.
+    /// error when its display name or user name is missing. Two further errors concern the whole
+    /// stack and are reported at most once per pass: a missing registrar or outbound proxy address
+    /// while such a phone exists, and an auto-configuration address that is not an IP address.
     /// </summary>
     public class FileAuditConfiguredVoIPRule : FileAuditRuleBase
     {
@@ -59,7 +61,10 @@
         public override event EventHandler<IAuditIssue> OnIssueFound;
 
         /// <summary>
-        /// The first parameter in the payloads should be KernelManager
+        /// The first parameter in the payloads should be KernelManager.
+        /// Issues are raised in a fixed order: the auto-configuration address first, then the
+        /// devices and their phones in the order they are walked, and the registrar and outbound
+        /// proxy addresses last.
         /// </summary>
         /// <param name="payloads"></param>
         /// <returns></returns>
@@ -89,6 +94,11 @@
             // inspected below.
             haveVoipPhonesDevices.AddRange(KernelMgr.GetZalviroDeviceProps().ToList());
             haveVoipPhonesDevices.AddRange(KernelMgr.GetAllTimpDeviceProps().ToList());
+
+            // Set by the first linked phone found in an available subroom on any device. The proxy
+            // addresses matter only when there is such a phone, so a project without one is not
+            // asked to fill them in.
+            bool hasPhoneInAvailableSubroom = false;
 
             foreach (IGeneralDeviceProps device in haveVoipPhonesDevices)
             {
@@ -109,8 +119,8 @@
                         {
                             // The phone counts as linked as soon as a channel matches, before the
                             // subroom test. A phone whose channel sits in an unavailable subroom
-                            // therefore still prevents the UnallocatedVoIP error, but it skips the
-                            // configuration check.
+                            // therefore still prevents the UnallocatedVoIP error, but its names are
+                            // not checked and it does not make the proxy addresses required.
                             linkedVoIPPhones.Add(voIPPhone);
 
                             //get the owner room of the VoIP channel, to insure it is allocated to some subroom
@@ -123,9 +133,11 @@
                                 continue;
                             }
 
-                            // Checks run per linked phone, so with the proxy addresses missing and
-                            // three such phones, three separate issues are raised.
-                            ValidateAllocatedVoIPConfiguration(KernelMgr, haveVoIPDevice.VoipPhones[i], physicalRoom, voIPChannelOwnerSubroom, device);
+                            hasPhoneInAvailableSubroom = true;
+
+                            // Only what belongs to this phone is checked here. The proxy addresses
+                            // are shared by all phones and are checked once, after the device loop.
+                            ValidateAllocatedVoIPPhone(voIPPhone, physicalRoom, voIPChannelOwnerSubroom, device);
                         }
                     }
 
@@ -147,6 +159,12 @@
                 }
             }
 
+            // Runs at most once per Validate, however many phones depend on the addresses.
+            if (hasPhoneInAvailableSubroom)
+            {
+                ValidateVoIPProxyServer(KernelMgr);
+            }
+
             return true;
         }
 
@@ -174,59 +192,20 @@
         }
 
         /// <summary>
-        /// Combines two flags into one of three outcomes, all with the UnconfiguredVoIP code and
-        /// differing only in the views they navigate to. Example: an empty display name with both
-        /// proxy addresses set raises only the phone flag, giving a FlowView / Settings_VoIPPhone
-        /// issue. If the registrar is also empty, both flags are set and the single issue points to
-        /// Settings_Proxy_VoIPPhone. With both names and both addresses filled in, nothing is
-        /// raised.
-        /// </summary>
-        private void ValidateAllocatedVoIPConfiguration(KernelManager kernelMgr, CVoipPhone voIPPhone, CPhysicalRoom room, CSubroom subroom, IGeneralDeviceProps props)
-        {
-            bool isVoIPPhoneInvalid = false;
-            bool isVoIPProxyServerInvalid = false;
-
+        /// Checks the settings that belong to a single phone: its display name and its user name.
+        /// A phone missing either one gets one UnconfiguredVoIP issue that navigates to FlowView /
+        /// Settings_VoIPPhone. Example: an empty display name with the user name "101" raises one
+        /// issue, and so does a phone with both names empty. The state of the proxy addresses has
+        /// no influence here; see ValidateVoIPProxyServer.
+        /// </summary>
+        private void ValidateAllocatedVoIPPhone(CVoipPhone voIPPhone, CPhysicalRoom room, CSubroom subroom, IGeneralDeviceProps props)
+        {
             string displayName = voIPPhone.DisplayName;
             string userName = voIPPhone.Name;
 
             // Either an empty display name or an empty user name marks the phone invalid; both
             // empty still yields a single issue.
-            if (string.IsNullOrEmpty(displayName))
-            {
-                isVoIPPhoneInvalid = true;
-            }
-
-            if (string.IsNullOrEmpty(userName))
-            {
-                isVoIPPhoneInvalid = true;
-            }
-
-            // The proxy addresses are stack-wide rather than per phone, so this flag comes out the
-            // same for every phone checked against the same settings.
-            if (string.IsNullOrEmpty(kernelMgr.GetKernel().StackSettings.VoipSettings.RegistarAddress) ||
-                string.IsNullOrEmpty(kernelMgr.GetKernel().StackSettings.VoipSettings.OutboundProxyAddress))
-            {
-                isVoIPProxyServerInvalid = true;
-            }
-
-            if (isVoIPPhoneInvalid && isVoIPProxyServerInvalid)
-            {
-                new AuditIssueModelBuilder()
-                   .SetOwnerRule(this)
-                   .SetIssueType(Enumerations.EIssueType.Error)
-                   .SetIssueCode(Enumerations.EFileAuditErrorCode.UnconfiguredVoIP)
-                   .SetDeviceName(props.Name)
-                   .SetDeviceID(props.LocationID)
-                   .SetPhysicalRoomID(room.RoomLocationID)
-                   .SetSubroomName(subroom.Name)
-                   .SetSubroomID(subroom.RoomLocationID)
-                   .SetObjectName(voIPPhone.Name)
-                   .SetObjectID(voIPPhone.LocationID)
-                   .SetMainView(Enumerations.EViewType.Settings)
-                   .SetDetailView(Enumerations.EFileAuditNavigationView.Settings_Proxy_VoIPPhone)
-                   .Build(OnIssueFound);
-            }
-            else if (isVoIPPhoneInvalid)
+            if (string.IsNullOrEmpty(displayName) || string.IsNullOrEmpty(userName))
             {
                 new AuditIssueModelBuilder()
                    .SetOwnerRule(this)
@@ -243,19 +222,29 @@
                    .SetDetailView(Enumerations.EFileAuditNavigationView.Settings_VoIPPhone)
                    .Build(OnIssueFound);
             }
-            else if (isVoIPProxyServerInvalid)
-            {
+        }
+
+        /// <summary>
+        /// Checks the registrar and outbound proxy addresses, which are set once for the whole
+        /// stack. If either is empty, one UnconfiguredVoIP issue is raised that navigates to
+        /// Settings / Settings_Proxy; both being empty still yields a single issue. Example: with
+        /// an empty registrar and three linked phones in available subrooms, the pass reports the
+        /// missing address once, not three times.
+        /// </summary>
+        private void ValidateVoIPProxyServer(KernelManager kernelMgr)
+        {
+            string registrarAddress = kernelMgr.GetKernel().StackSettings.VoipSettings.RegistarAddress;
+            string outboundProxyAddress = kernelMgr.GetKernel().StackSettings.VoipSettings.OutboundProxyAddress;
+
+            if (string.IsNullOrEmpty(registrarAddress) || string.IsNullOrEmpty(outboundProxyAddress))
+            {
+                // The issue belongs to the settings and not to a device, so no device, room,
+                // subroom or phone is attached to it.
                 new AuditIssueModelBuilder()
                    .SetOwnerRule(this)
                    .SetIssueType(Enumerations.EIssueType.Error)
                    .SetIssueCode(Enumerations.EFileAuditErrorCode.UnconfiguredVoIP)
-                   .SetDeviceName(props.Name)
-                   .SetDeviceID(props.LocationID)
-                   .SetPhysicalRoomID(room.RoomLocationID)
-                   .SetSubroomName(subroom.Name)
-                   .SetSubroomID(subroom.RoomLocationID)
-                   .SetObjectName(voIPPhone.Name)
-                   .SetObjectID(voIPPhone.LocationID)
+                   .SetDeviceName(Resources.VoipSettings)
                    .SetMainView(Enumerations.EViewType.Settings)
                    .SetDetailView(Enumerations.EFileAuditNavigationView.Settings_Proxy)
                    .Build(OnIssueFound);
